The Kill dialog test tries Cancel and OK at the confirmation, but each answer gets a brand new dialog. Nothing checks what a user really does after refusing: stay in the same dialog, correct the password and press OK again. Kill is irreversible, so handing back the refused password at that point would be the worst outcome. Please cover refusing and then confirming in one dialog. It should show that the confirmation is asked again, that the corrected password comes back, and that the other choices survive the refusal. Keep every existing check.

The Kill part of the existing test loops over two answers, "Cancel" and "OK", and the loop body starts by constructing a new TR3DlgKillParam. So each dialog instance sees exactly one answer. That proves each answer in isolation, but never that a dialog which has been refused once still works. The comment above the loop says that Cancel keeps the dialog open, and the only reason to keep it open is that the user can go on using it.

The fault I want to be able to catch is stale data. A dialog may capture its parameters when OK is first pressed and fail to refresh them at the second press, or it may skip the confirmation the second time because it has already asked. With one answer per instance, neither mistake can show. For a command that permanently disables a tag, sending the password the user has just corrected away from is worth a test of its own.

A concrete case makes the gap plain. Today the boxes get 0x12, 0x34, 0x56, 0x78 from PSW04 down to PSW01, and the expected array is 0x78, 0x56, 0x34, 0x12 followed by true, false, true, true, whichever answer is given. A dialog that froze its data at the first press would satisfy that. In the new case the first press is refused with those same bytes, then the boxes are set to 0x9A, 0xBC, 0xDE, 0xF0 and the second press is confirmed. The expected result becomes 0xF0, 0xDE, 0xBC, 0x9A with the same four flags, and a frozen dialog would still return 0x78 first and fail.

I considered making the loop run over sequences of answers instead of single ones. That would fold everything into one body, but the password has to change between presses, so the loop would need a table of passwords alongside the answers and the expected arrays would have to be computed. A separate test reads as the story it tells, and its name says what broke when it fails. The two single-answer rounds stay as they are, because a first press answered with OK is a different path from a second press.

Two small helpers keep the cases from drifting apart. Setting the four password boxes is now needed three times, so SetPassword takes the bytes in dialog order, most significant first, which matches how the password reads on screen. KillValues lists the fields of EPC_KillParamInfo in one fixed order, the same order the existing assertion uses, so both tests compare the same eight values.

KillValues also solves a subtler problem. ctrlDATA may hand out the same object each time, or a fresh one; I don't want the test to depend on which. If I kept the reference from the refused press and looked at it after the confirmed one, a shared object would already carry the corrected bytes and the first comparison would fail for the wrong reason. Copying the values into an array inside the callback, right after each press, fixes what was handed back at that moment.

Only the password changes between the two presses. The LSB and 3SB radios and the XOR checkbox are set once, before the refusal, and are not touched again. That way the second comparison also pins that a refusal leaves the other choices alone. Changing them too would hide a dialog that resets its options, and could bring in interactions between the controls that have nothing to do with this question.

Each press gets its own call to Ui.CloseMessageBoxes and its own list. The existing loop already calls it once for Cancel and once for OK in succession, so it probably stops watching once its box is answered, but that still has to be checked for two calls inside a single Ui.Show. If the first watcher lingered, it could answer the second box with Cancel, and the check on the dialog result after the second press would catch it.

I check the two lists only after Ui.Show has returned. The box is answered in the background while the click waits, so the list may be filled slightly later than the click returns; waiting until the dialog is gone avoids reading it too early. The dialog result is different: it belongs to the form and is read directly after each press, not OK after the refusal and OK after the confirmation.

What the new test pins down, then, is one box per press, a dialog that isn't accepted after the refusal, the refused values as they stood, the corrected password after the confirmation, and OK as the result of the whole show. The byte values avoid repetition, so a swapped or half-refreshed password can't pass by accident. The opening comment of the file describes what it covers, so it should mention the retry as well, and the comment above the loop should point to where both answers meet in one dialog.

@@ -1,7 +1,8 @@
 /*
  * Opens every EPC parameter dialog, one per value of each dialog's dlgtype enum, through
  * DialogRun.OpenEach. It also checks that the Select and Kill dialogs hand back what was set on
- * their controls. Dialogs are built by lambdas, so each one is constructed only when its turn
+ * their controls, and that a Kill refused at its confirmation can be corrected and confirmed in
+ * the same dialog. Dialogs are built by lambdas, so each one is constructed only when its turn
  * comes. Controls are found by field name through Ui.Field. ctrlDATA is read inside the Ui.Show
  * callback after OK has been pressed.
  */
@@ -41,6 +42,21 @@
 
         static T C<T>(object dlg, string name) { return Ui.Field<T>(dlg, name); }
 
+        // Fills the four password boxes from left to right, MSB first.
+        static void SetPassword(TR3DlgKillParam kill, byte psw04, byte psw03, byte psw02, byte psw01)
+        {
+            C<NumericUpDown>(kill, "nud_PSW04").Value = psw04;
+            C<NumericUpDown>(kill, "nud_PSW03").Value = psw03;
+            C<NumericUpDown>(kill, "nud_PSW02").Value = psw02;
+            C<NumericUpDown>(kill, "nud_PSW01").Value = psw01;
+        }
+
+        // Copies the values out, so that a later press cannot change what was read here.
+        static object[] KillValues(EPC_KillParamInfo k)
+        {
+            return new object[] { k.PSW01, k.PSW02, k.PSW03, k.PSW04, k.Recom_LSB, k.Recom_2SB, k.Recom_3SB, k.XOR_En };
+        }
+
         [Fact]
         public void SelectAndKill_HandBackWhatWasSet_KillOnlyAfterItsConfirmation()
         {
@@ -64,7 +80,8 @@
                 new object[] { s.Target, s.Action, s.MemBank, s.Truncate, s.PtrLen, s.S_MaskAdd, s.MaskLength, s.MaskValue, s.WriteEEPROM });
 
             // Kill asks before it closes: Cancel keeps it open, OK hands back the password
-            // (PSW04 is the MSB box on the left) and the recommission bits.
+            // (PSW04 is the MSB box on the left) and the recommission bits. Each answer gets its own
+            // dialog here; the next test gives both answers to one dialog.
             foreach (string answer in new[] { "Cancel", "OK" })
             {
                 var kill = new TR3DlgKillParam(TR3DlgKillParam.dlgtype.KillCmd_ALL);
@@ -75,10 +92,7 @@
                     // The confirmation box is answered in the background while the OK click waits
                     // on it.
                     asked = Ui.CloseMessageBoxes(answer);
-                    C<NumericUpDown>(kill, "nud_PSW04").Value = 0x12;
-                    C<NumericUpDown>(kill, "nud_PSW03").Value = 0x34;
-                    C<NumericUpDown>(kill, "nud_PSW02").Value = 0x56;
-                    C<NumericUpDown>(kill, "nud_PSW01").Value = 0x78;
+                    SetPassword(kill, 0x12, 0x34, 0x56, 0x78);
                     C<RadioButton>(kill, "rb_LSB1").Checked = true;
                     C<RadioButton>(kill, "rb_3SB1").Checked = true;
                     C<CheckBox>(kill, "ckb_XOR_En").Checked = true;
@@ -94,8 +108,40 @@
                 // ctrlDATA is read for both answers. PSW01 comes from the rightmost box, so 0x78
                 // is its low byte; LSB and 3SB are set and 2SB is not.
                 Assert.Equal(new object[] { (byte)0x78, (byte)0x56, (byte)0x34, (byte)0x12, true, false, true, true },
-                    new object[] { k.PSW01, k.PSW02, k.PSW03, k.PSW04, k.Recom_LSB, k.Recom_2SB, k.Recom_3SB, k.XOR_En });
+                    KillValues(k));
             }
+        }
+
+        [Fact]
+        public void Kill_RefusedThenConfirmed_HandsBackTheCorrectedPassword()
+        {
+            var kill = new TR3DlgKillParam(TR3DlgKillParam.dlgtype.KillCmd_ALL);
+            object[] refused = null, confirmed = null;
+            List<string> askedFirst = null, askedAgain = null;
+            DialogResult r = Ui.Show(kill, () =>
+            {
+                SetPassword(kill, 0x12, 0x34, 0x56, 0x78);
+                C<RadioButton>(kill, "rb_LSB1").Checked = true;
+                C<RadioButton>(kill, "rb_3SB1").Checked = true;
+                C<CheckBox>(kill, "ckb_XOR_En").Checked = true;
+                askedFirst = Ui.CloseMessageBoxes("Cancel");
+                C<Button>(kill, "bt_OK").PerformClick();
+                Assert.NotEqual(DialogResult.OK, kill.DialogResult);
+                refused = KillValues(kill.ctrlDATA);
+
+                // Only the password is corrected; the other choices must survive the refusal.
+                SetPassword(kill, 0x9A, 0xBC, 0xDE, 0xF0);
+                askedAgain = Ui.CloseMessageBoxes("OK");
+                C<Button>(kill, "bt_OK").PerformClick();
+                Assert.Equal(DialogResult.OK, kill.DialogResult);
+                confirmed = KillValues(kill.ctrlDATA);
+            });
+            // The second press asks again, with one box of its own.
+            Assert.Single(askedFirst);
+            Assert.Single(askedAgain);
+            Assert.Equal(DialogResult.OK, r);
+            Assert.Equal(new object[] { (byte)0x78, (byte)0x56, (byte)0x34, (byte)0x12, true, false, true, true }, refused);
+            Assert.Equal(new object[] { (byte)0xF0, (byte)0xDE, (byte)0xBC, (byte)0x9A, true, false, true, true }, confirmed);
         }
     }
 }
